The drop-down combo can only be opened and closed with the mouse. F4 and Alt+Down/Alt+Up do nothing, and Escape does not close an open list. Code that hosts the control has no supported way to open or close the list, to ask whether it is open, or to learn when it opens or closes. When the list closes some other way, for example by a click outside it, the drop-down button often stays drawn pressed. Disabling or hiding the control leaves an open list on screen. The control should behave like a standard combo box in all of these cases.

At present, opening the list happens only in OnMouseDown. A left click inside DropdownButtonRect calls ShowDropdown and sets IsDropdown to true, or calls ClosePopup if the list is already open. There is no keyboard path. Because Selectable is off and OnGotFocus hands focus to the embedded TextBox, every key the user types goes to _editor. The base control never sees those keys, so any keyboard support has to hang off the editor's own key events.

IsDropdown is a plain flag with a protected internal setter. The drop-down form sets it to false when it hides. Nothing else reacts to that change. The button's visual state is driven by OnMouseMove, OnMouseUp and OnMouseLeave, and all three skip their update while IsDropdown is true. That is deliberate, so the button looks pressed while the list is open. It also means nothing restores the button once the list closes by any path other than a click on the button.

Take the default 150x22 size, where DropdownButtonRect is (128,0,22,22). A click at (135,10) sets the state to Pressed and opens the list. The user moves away, which fires OnMouseLeave, but the update is skipped because the list is open. The user then clicks elsewhere on the form. The popup hides and the form sets IsDropdown to false. The state is still Pressed. OnMouseMove will not change it either, because it also refuses to touch a Pressed state. The button stays pressed until the cursor re-enters the control and leaves again, or the user releases a button over it.

So the natural place to react to closing is the IsDropdown setter itself, since every close path already funnels through it. I make the setter act only on a real transition. On the way to false, it resets DropdownButtonState to Hover if the cursor is over the button and to Normal otherwise, then raises a closed notification. On the way to true, it raises an opened notification. With the example above, after the outside click the cursor is far from (128,0,22,22), so the button becomes Normal at once. PointToClient needs a handle, so the check is guarded by IsHandleCreated and falls back to Normal.

That reset changes how a click that closes the list looks. Today OnMouseDown sets Pressed first and then calls ClosePopup. If it kept that order, the new setter would immediately overwrite Pressed with Hover, and the button would not look pushed during the click. I reorder the handler so it toggles first and applies Pressed afterwards. OnMouseUp then settles it to Hover or Normal as it does now. I rewrite the comment there to match.

For opening, I add a public ShowPopup next to the existing ClosePopup. It calls ShowDropdown, sets IsDropdown, and marks the button Pressed, so a list opened from the keyboard or from code looks the same as one opened by a click. It does nothing when the list is already open or the control is disabled or hidden. A hidden or disabled combo has nothing sensible to drop down from. The mouse path always runs on an enabled, visible control, so routing it through ShowPopup changes nothing there. On top of both methods I add a DroppedDown property, named as the framework's ComboBox names it. It reads IsDropdown, and setting it calls ShowPopup or ClosePopup. It is hidden from the property grid and not serialized, because an open list is runtime state only.

The notifications become DropDown and DropDownClosed events. They are stored in the component's Events list under static keys and raised through protected virtual OnDropDown and OnDropDownClosed methods. Derived combos can react without subscribing to themselves. I considered raising the events from ShowPopup and ClosePopup instead. But the drop-down form closes the list on its own by setting IsDropdown, and raising there would miss exactly the outside-click case that hosts most need to hear about.

For the keyboard, I subscribe to the editor's KeyDown in the constructor and forward it to a protected virtual OnEditorKeyDown, so subclasses can extend or replace the handling. F4 with no modifiers, and Alt+Down or Alt+Up, toggle DroppedDown. Escape with no modifiers closes the list, but only while it is open. In every other case Escape keeps its normal meaning for the form. Each handled key gets Handled and SuppressKeyPress, so the TextBox neither beeps nor inserts anything. F4 with Ctrl or Alt is left alone on purpose, because those combinations close MDI children and forms.

There is a routing subtlety. A single-line TextBox does not treat Escape as an input key, so a form with a CancelButton would take Escape in ProcessDialogKey before KeyDown ever fires. Alt combinations can also be consumed as mnemonics. I therefore also hook the editor's PreviewKeyDown. There I mark the toggle keys, and Escape while the list is open, as input keys, so they reliably reach KeyDown. When the list is closed, Escape is not marked and still reaches the form's cancel button as before. One small static helper decides what counts as a toggle key, so the preview and key-down paths cannot disagree.

Subscribing in the constructor happens before InitCore runs. That is fine, because the lambdas read IsDropdown only when a key arrives, long after construction. I leave the existing note about InitCore untouched.

Disabling or hiding the control while the list is open is the last gap. I override OnEnabledChanged: when the control becomes disabled it closes the list and forces the button to Normal, because a disabled control should not look hovered. I override OnVisibleChanged to close the list when the control is hidden. That also covers the parent form being hidden, since child controls receive VisibleChanged in that case too. Both call the base first, as the other overrides in this class do.

Callers keep working as before. DropdownForm still sets IsDropdown to false and now also gets the button reset and the closed event. Setting false when the flag is already false stays a no-op, which matters because ClosePopup sets it again after HideDropdown may already have done so. Derived classes still implement the same four abstract members.

Tests should pin down several cases. F4 opens the list, F4 again closes it, and Escape closes it. With the list closed, Escape is not marked as input and does not reach the close path. DropDown and DropDownClosed fire exactly once per real transition, including when the drop-down form closes the list on its own. After such a close with the cursor outside the button, DropdownButtonState is Normal. Setting DroppedDown to true on a disabled control leaves it false. Disabling an open combo closes the list.

@@ -18,6 +18,9 @@
         private bool _isDropdown;
         private IPopupServiceControl _popupService = new HookPopupController();
 
+        private static readonly object EventDropDown = new object();
+        private static readonly object EventDropDownClosed = new object();
+
         #endregion
 
         #region 构造函数
@@ -35,6 +38,17 @@
             _editor = new TextBox();
             _editor.BorderStyle = BorderStyle.None;
             _editor.TextChanged += (sender, e) => OnEditorTextChanged();
+            _editor.PreviewKeyDown += (sender, e) =>
+            {
+                // A single-line TextBox lets the form treat these keys as dialog keys or mnemonics
+                // (Escape would go to the CancelButton), so mark them as input to reach KeyDown.
+                if (IsToggleKey(e.KeyCode, e.Modifiers) ||
+                    (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && IsDropdown))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            _editor.KeyDown += (sender, e) => OnEditorKeyDown(e);
             Controls.Add(_editor);
 
             // InitCore runs inside the base constructor, so it runs before any derived constructor
@@ -60,9 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// 下拉列表是否打开。设置为 true 打开列表，设置为 false 关闭列表。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return IsDropdown; }
+            set
+            {
+                if (value == IsDropdown)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    ShowPopup();
+                }
+                else
+                {
+                    ClosePopup();
+                }
+            }
+        }
+
         IPopupServiceControl IPopupControl.PopupService
         {
             get { return _popupService; }
+        }
+
+        #endregion
+
+        #region 公共事件
+
+        /// <summary>
+        /// 下拉列表打开后发生。
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler DropDown
+        {
+            add { Events.AddHandler(EventDropDown, value); }
+            remove { Events.RemoveHandler(EventDropDown, value); }
+        }
+
+        /// <summary>
+        /// 下拉列表关闭后发生，无论以何种方式关闭。
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler DropDownClosed
+        {
+            add { Events.AddHandler(EventDropDownClosed, value); }
+            remove { Events.RemoveHandler(EventDropDownClosed, value); }
         }
 
         #endregion
@@ -121,11 +184,31 @@
 
         /// <summary>
         /// 下拉列表是否打开；下拉窗体隐藏时也会置为 false。
+        /// 值真正改变时引发 DropDown 或 DropDownClosed 事件。
         /// </summary>
         protected internal bool IsDropdown
         {
             get { return _isDropdown; }
-            set { _isDropdown = value; }
+            set
+            {
+                if (_isDropdown == value)
+                {
+                    return;
+                }
+                _isDropdown = value;
+                if (value)
+                {
+                    OnDropDown(EventArgs.Empty);
+                }
+                else
+                {
+                    // The move, up and leave handlers skipped every update while the list was open,
+                    // so without this the button would stay Pressed after the list closes elsewhere.
+                    bool overButton = IsHandleCreated && DropdownButtonRect.Contains(PointToClient(Cursor.Position));
+                    DropdownButtonState = overButton ? ControlState.Hover : ControlState.Normal;
+                    OnDropDownClosed(EventArgs.Empty);
+                }
+            }
         }
 
         protected RendererBase Renderer
@@ -136,6 +219,21 @@
         #endregion
 
         #region 公共函数
+
+        /// <summary>
+        /// 打开下拉列表。列表已打开、控件不可用或不可见时不做任何事。
+        /// </summary>
+        public void ShowPopup()
+        {
+            if (IsDropdown || !Enabled || !Visible)
+            {
+                return;
+            }
+            ShowDropdown();
+            IsDropdown = true;
+            // The button is drawn pressed for as long as the list is open, however it was opened.
+            DropdownButtonState = ControlState.Pressed;
+        }
 
         /// <summary>
         /// 关闭下拉列表。
@@ -159,6 +257,57 @@
         protected abstract void ShowDropdown();
 
         protected abstract void HideDropdown();
+
+        #endregion
+
+        #region 保护函数
+
+        protected virtual void OnDropDown(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventDropDown];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventDropDownClosed];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 处理编辑框的按键：F4、Alt+Down、Alt+Up 切换下拉列表，Esc 关闭已打开的列表。
+        /// </summary>
+        protected virtual void OnEditorKeyDown(KeyEventArgs e)
+        {
+            if (IsToggleKey(e.KeyCode, e.Modifiers))
+            {
+                DroppedDown = !DroppedDown;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && IsDropdown)
+            {
+                ClosePopup();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool IsToggleKey(Keys keyCode, Keys modifiers)
+        {
+            // F4 with Ctrl or Alt is left alone: those close MDI children and forms.
+            if (keyCode == Keys.F4)
+            {
+                return modifiers == Keys.None;
+            }
+            return (keyCode == Keys.Down || keyCode == Keys.Up) && modifiers == Keys.Alt;
+        }
 
         #endregion
 
@@ -186,18 +335,18 @@
             _editor.Focus();
             if (e.Button == MouseButtons.Left && DropdownButtonRect.Contains(e.Location))
             {
-                // The button stays Pressed while the list is open, because the move, up and leave
-                // handlers skip updates while IsDropdown is true.
+                // Toggle first: closing resets the button state, so the press is applied afterwards
+                // and lasts until the mouse is released. While the list is open the button stays
+                // Pressed, because the move, up and leave handlers skip updates while IsDropdown is true.
+                if (IsDropdown)
+                {
+                    ClosePopup();
+                }
+                else
+                {
+                    ShowPopup();
+                }
                 DropdownButtonState = ControlState.Pressed;
-                if (IsDropdown)
-                {
-                    ClosePopup();
-                }
-                else
-                {
-                    ShowDropdown();
-                    IsDropdown = true;
-                }
             }
         }
 
@@ -230,6 +379,30 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                if (IsDropdown)
+                {
+                    ClosePopup();
+                }
+                // A disabled control never shows the button as hovered or pressed.
+                DropdownButtonState = ControlState.Normal;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when a parent is hidden, so the list never outlives its form.
+            if (!Visible && IsDropdown)
+            {
+                ClosePopup();
+            }
+        }
+
         #endregion
     }
 }
